An extra call to the keyboard's Enable, with no Disable before it, goes unnoticed today and breaks every later Disable: the keyboard reports that it is not disabled while the caller believes it is. The mistake then shows up far from where it was made. An unmatched Enable should fail at once with an InvalidOperationException whose message explains the pairing, and should leave the state intact. Disposing the object returned by Disable when nothing is disabled should be harmless and must not throw. The pairing rules should also be documented on the members involved.

Disabling is a counter: Disable does `++_disabledCount`, Enable does `--_disabledCount`, and IsDisabled is `_disabledCount > 0`. That works for nested use as long as every decrement has its increment. Nothing enforces this. Enable subtracts unconditionally, so a call with no outstanding Disable takes the counter below zero, and since a negative count and zero both make IsDisabled false, nothing looks wrong at that moment.

The damage comes afterwards. Assume the counter starts at 0. A stray Enable makes it -1 and IsDisabled is false, as expected. The next Disable brings it to 0, and IsDisabled is still false although someone has just disabled the keyboard. The matching Enable puts it back to -1, so the offset never heals: each later pair runs between -1 and 0 and has no effect. With the check in place, the stray Enable throws, the counter stays 0, the next Disable makes it 1 and IsDisabled is true.

The easiest way to get there is probably mixing the two styles of re-enabling. Disable returns a KeyboardEnabler whose Dispose calls Enable, so a using block around Disable that also calls Enable in its body decrements twice. Today that goes 1, 0, -1. The explicit call inside the block is matched, so it is legitimate by the counter; it is the disposal at the end that is surplus. The two paths therefore need different treatment.

For a direct call to Enable I want an InvalidOperationException, raised before the counter is touched. Clamping at zero would protect the state too, but it would hide a caller's bookkeeping mistake, and the same mistake made while another Disable is outstanding would re-enable the keyboard too early with no hint at all. The argument list is empty, so the object's state is the only thing that can be wrong, which is what this exception type means. The message should say what the rule is and mention that disposing the returned object already counts as the Enable call, because that is the likely confusion.

For Dispose I do not want an exception. It usually runs at the end of a using block, possibly while another exception is already on its way out, and throwing there would replace the original error with a complaint about the counter. Repeated disposal is also conventionally harmless in .NET. So Dispose asks `_keyboard.IsDisabled` first and calls Enable only when there is something to undo. In the using example the count then goes 1, 0, 0, and the next using block disables the keyboard properly.

Another route would be to hand out a fresh KeyboardEnabler per Disable, each remembering whether it was already disposed. That would catch a double disposal even in nested use. But Disable deliberately returns the one `_enabler` it holds, so this would change what callers receive and allocate on every call. I keep the shared object and accept the limit: with two Disable calls outstanding, disposing twice from the inner one still releases the outer one. The documentation should state that the object is shared and is to be disposed once per call, so nobody assumes more protection than there is.

Balanced code sees no difference. Enable after Disable still decrements, nesting still needs as many releases as there were disables, and the condition in IsDisabled stays as it is. The visible changes are the exception from an unmatched Enable and the disposal that does nothing when the keyboard is not disabled. Any code that calls Enable defensively, without a Disable, will now fail, so the callers of Enable still have to be checked for that habit.

A test needs a small concrete keyboard and should pin four things. Enable on a fresh instance throws, and a following Disable makes IsDisabled true. Two Disable calls need two Enable calls before IsDisabled turns false, and a third Enable throws. A using block that calls Enable inside leaves without an exception, and a second using block after it reports IsDisabled as true in its body. Finally, an exception thrown in such a body after the explicit Enable must reach the caller unchanged.

@@ -19,6 +19,10 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Returns true while at least one call to Disable has not yet been matched,
+		/// either by a call to Enable or by disposing the object that Disable returned.
+		/// </summary>
 		public bool IsDisabled { get { return _disabledCount > 0; } }
 
 		static Keyboard()
@@ -431,14 +435,36 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Disables the keyboard until the call is matched. Calls can be nested.
+		/// Match each call exactly once: either call Enable, or dispose the returned object.
+		/// </summary>
+		/// <returns>
+		/// An object that enables the keyboard again when disposed. Every call returns the same object,
+		/// so it must be disposed once per call to Disable, and not more often.
+		/// </returns>
 		public KeyboardEnabler Disable()
 		{
 			++_disabledCount;
 			return _enabler;
 		}
 
+		/// <summary>
+		/// Undoes one earlier call to Disable.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The keyboard is not disabled, so there is no call to Disable left to undo.
+		/// </exception>
 		public void Enable()
 		{
+			// Going below zero would make later calls to Disable have no effect.
+			if (!IsDisabled)
+			{
+				throw new InvalidOperationException(
+					"Cannot enable the keyboard because it is not disabled. Each call to Enable must match " +
+					"an earlier call to Disable, and disposing the object returned by Disable already counts as that call.");
+			}
+
 			--_disabledCount;
 		}
 
@@ -482,6 +508,9 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Enables a disabled keyboard again when disposed, so that Disable can be used in a using statement.
+		/// </summary>
 		public partial class KeyboardEnabler : IDisposable
 		{
 			public KeyboardEnabler(Keyboard keyboard)
@@ -491,9 +520,14 @@
 				_keyboard = keyboard;
 			}
 
+			/// <summary>
+			/// Undoes one earlier call to Disable. Does nothing if the keyboard is not disabled.
+			/// </summary>
 			public void Dispose()
 			{
-				_keyboard.Enable();
+				// Don't throw from here, it could hide an exception that is leaving a using block.
+				if (_keyboard.IsDisabled)
+					_keyboard.Enable();
 			}
 		}
 	}
